Importing one donation row repeats itself at every step. Each check that fails sets the message and then returns false as a separate statement, so a new check can easily do one and forget the other. The donation number and item code are read from the row and trimmed once for checking and again for saving. Six grid columns also spell out the same type and alignment. Please remove this repetition so the row rules are easier to read and extend. Columns, message texts, the order of checks and the import results must all stay exactly as they are.

ImportRow has two outputs that must agree: the bool it returns and the text it leaves in pMessage. Today that agreement is kept by hand. There are six failure branches (code, member, item, date, amount and the failed insert), and each one assigns pMessage and then returns false. The success path assigns its own text and returns true. Nothing ties the two statements together, so a seventh check that forgets the assignment would still compile and would leave the user with a failed row and a stale or empty message.

The second repetition is in how cells are read. The expression that takes the code cell, converts it to text and trims it stands once in the emptiness check and once in the AddDonation call. The coa cell gets the same treatment in the item lookup and again as an argument to AddDonation. The value that is checked and the value that is stored are equal only because two copies of the expression happen to match. If someone changed the cleaning in one copy, the row would be validated on one text and saved with another.

The third is smaller. In InitGrid, the code, date, customer, coa, status and error columns all pass null as the fourth argument and MiddleLeft as the alignment. Only the caption, field name and width differ, and those are what a reader wants to see. The amount column is right aligned and the index column passes a string type and centres its content, so those two really are different and deserve to stand out.

For the messages, I let one private method do the work of the row and return a string: the text of the first problem, or null when the donation has been stored. ImportRow then derives both outputs from that single value. The message is the returned text or the success text, and the result is whether the returned text is null. The mismatch can no longer be written by accident, because a check has only one thing to return.

The other route the code suggests is a tiny helper that takes pMessage by ref, sets it and returns false, so each branch becomes one call. It shortens the branches, but the ref parameter still runs through everything and a bare return false is still possible. Splitting the checks from the insert is another option, but the insert needs the looked-up IDs, the parsed date and the parsed amount, so that would mean passing a long list of values or inventing a type to hold them. Keeping the checks and the insert together in StoreDonation avoids both.

For the cells, two locals are enough. _COACode is read just before the item lookup and used again in the AddDonation call, and _Code is read after the date has been parsed and used in the check and the call. I place them there deliberately, so the cells are still touched in the present order: customer, coa, date, code. The member lookup, the item lookup and the date parse also still run before any check is reported, as the existing comment promises.

It is tempting to go further and read every cell through one trimming helper, but that would not be neutral for the amount. The amount text goes to decimal.TryParse untrimmed, and NumberStyles.Number tolerates only ordinary leading and trailing white space. Trim removes a wider set, including the full-width space, which is quite plausible in a Chinese spreadsheet. An amount followed by such a space is rejected now and would start to import. That may even be desirable, but it is a change of result, so the amount and date cells keep their present reading.

Take a row with an empty code and a member code that is not found. At present both lookups run, the code check fires first, pMessage becomes 沒有捐款編號，未能匯入。 and the result is false. Under the new lines the same lookups run, StoreDonation returns that same text from the same first check, ImportRow copies it into pMessage because it is not null, and the comparison with null gives false. The unknown member goes unmentioned in both cases.

Now take a valid row whose code cell holds D001 with a space on each side, with a known member and item, the date 2024/01/31 and the amount 1200. At present the trimmed D001 is computed for the check and computed again for AddDonation, and if that returns a positive value pMessage becomes 成功匯入。 with a result of true. Under the new lines _Code holds D001 once, the same value reaches AddDonation, StoreDonation returns null, and ImportRow supplies the same success text and true. If AddDonation returns zero, both give 匯入發生錯誤！ and false.

An exception behaves as before too. If a lookup or the insert throws, ImportRow has not yet assigned pMessage, exactly as now, so whatever the caller passed in survives and the exception travels up unchanged. The signature of ImportRow must stay, since it overrides a base member, and InitGrid keeps adding the columns in the same sequence with the same arguments. The edit form constructs this form with no arguments, and the tests call the static GetDateTime with text; neither of those is affected.

Some comments have to move with the code. The header says that ImportRow does the lookups, returns false with a message and needs the date parsing, and most of that becomes the job of StoreDonation. The summary about the fixed order of failures describes the checks, so it stays with them and gains a sentence on what the return value means. ImportRow gets a short summary of its own.

A test should pin down the pairing and the order: one row for each failing check with its exact text and false, a row with several faults that reports only the first, and a good row with the success text and true. The method is protected and depends on Helper, so such tests probably need a small subclass and a prepared database. One more case worth fixing is that the code and item code given to AddDonation are the trimmed ones. For the grid, checking that the amount column alone among the data columns is right aligned would be enough.

@@ -1,9 +1,10 @@
 /*
  * Turns spreadsheet rows into donation records. InitGrid lays out one grid column per field, plus
- * status and error columns. ImportRow handles one row: it looks up the member and item codes,
- * parses the date and amount, and calls Helper.AddDonation. When a check fails, it returns false
- * with a message for the first problem found. ImportFinish resets the number sequence after the
- * import, and GetDateTime supplies the date parsing ImportRow needs.
+ * status and error columns. StoreDonation handles one row: it looks up the member and item codes,
+ * parses the date and amount, and calls Helper.AddDonation. It returns the message for the first
+ * problem found, or null when there is none, and ImportRow turns that into the row's result and
+ * message. ImportFinish resets the number sequence after the import, and GetDateTime supplies the
+ * date parsing StoreDonation needs.
  */
 using System;
 using System.Data;
@@ -28,68 +29,83 @@
         {
             aMainGrid.StartAddColumn();
             aMainGrid.AddColumn("", "fld_index", 50, typeof(string), DataGridViewContentAlignment.MiddleCenter);
-            aMainGrid.AddColumn("捐款編號", "code", 120, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("日期", "date", 120, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("統一編號", "customer", 120, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("項目編號", "coa", 120, null, DataGridViewContentAlignment.MiddleLeft);
+            AddLeftColumn("捐款編號", "code", 120);
+            AddLeftColumn("日期", "date", 120);
+            AddLeftColumn("統一編號", "customer", 120);
+            AddLeftColumn("項目編號", "coa", 120);
             aMainGrid.AddColumn("金額", "amount", 100, null, DataGridViewContentAlignment.MiddleRight);
-            aMainGrid.AddColumn("匯入狀態", "status", 100, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("錯誤", "error", 220, null, DataGridViewContentAlignment.MiddleLeft);
+            AddLeftColumn("匯入狀態", "status", 100);
+            AddLeftColumn("錯誤", "error", 220);
             aMainGrid.EndAddColumn();
             ConvertToDevGrid();
         }
 
         /// <summary>
+        /// Adds a left-aligned column with no type of its own, as most columns here are.
+        /// </summary>
+        private void AddLeftColumn(string pCaption, string pField, int pWidth)
+        {
+            aMainGrid.AddColumn(pCaption, pField, pWidth, null, DataGridViewContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Imports one row. The result and the message both follow from what StoreDonation returns.
+        /// </summary>
+        protected override bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage)
+        {
+            string _Error = StoreDonation(pDataRow);
+            pMessage = _Error ?? "成功匯入。";
+            return _Error == null;
+        }
+
+        /// <summary>
+        /// Stores the row's donation. Returns null when it is stored, or else the message for the
+        /// first problem found.
         /// All lookups and the date parse run up front, but failures are reported in a fixed order:
         /// code, member, item, date, amount. For example, a row with an empty code and an unknown
         /// member reports only the missing code.
         /// </summary>
-        protected override bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage)
+        private string StoreDonation(DataRow pDataRow)
         {
             // Codes are trimmed before lookup. A result of zero or below counts as not found in
             // the checks below.
             long _CustomerAutoID = Helper.GetCustomerAutoIDByCode(pDataRow["customer"].ToString().Trim());
-            long _COAAutoID = Helper.GetCOAAutoIDByCode(pDataRow["coa"].ToString().Trim());
+            string _COACode = pDataRow["coa"].ToString().Trim();
+            long _COAAutoID = Helper.GetCOAAutoIDByCode(_COACode);
             DateTime? _Date = GetDateTime(pDataRow["date"].ToString());
+            string _Code = pDataRow["code"].ToString().Trim();
             decimal _Amount;
-            if (string.IsNullOrEmpty(pDataRow["code"].ToString().Trim()))
+            if (string.IsNullOrEmpty(_Code))
             {
-                pMessage = "沒有捐款編號，未能匯入。";
-                return false;
+                return "沒有捐款編號，未能匯入。";
             }
             if (_CustomerAutoID <= 0)
             {
-                pMessage = "找不到會員資料，未能匯入。";
-                return false;
+                return "找不到會員資料，未能匯入。";
             }
             if (_COAAutoID <= 0)
             {
-                pMessage = "找不到收款項目，未能匯入。";
-                return false;
+                return "找不到收款項目，未能匯入。";
             }
             if (!_Date.HasValue)
             {
-                pMessage = "日期不正確，未能匯入。";
-                return false;
+                return "日期不正確，未能匯入。";
             }
             // NumberStyles.Number allows thousands separators, a decimal point and a sign under
             // the current culture. Under a culture using comma grouping, "1,200.50" reads as
             // 1200.50, while text with a currency symbol is rejected.
             if (!decimal.TryParse(pDataRow["amount"].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out _Amount))
             {
-                pMessage = "金額不正確，未能匯入。";
-                return false;
+                return "金額不正確，未能匯入。";
             }
             // Passes both the item ID and its trimmed code, plus the time from
             // Common.DBController.GetSystemDateTime. A returned value of zero or below is treated
             // as a failed insert.
-            if (Helper.AddDonation(pDataRow["code"].ToString().Trim(), _Date.Value, _CustomerAutoID, _COAAutoID, pDataRow["coa"].ToString().Trim(), _Amount, Common.DBController.GetSystemDateTime()) <= 0)
+            if (Helper.AddDonation(_Code, _Date.Value, _CustomerAutoID, _COAAutoID, _COACode, _Amount, Common.DBController.GetSystemDateTime()) <= 0)
             {
-                pMessage = "匯入發生錯誤！";
-                return false;
+                return "匯入發生錯誤！";
             }
-            pMessage = "成功匯入。";
-            return true;
+            return null;
         }
 
         /// <summary>
